A gem socket can show the wrong picture once its panel has been closed. If the panel closes while a gem is being placed or removed, the socket reopens with the old icon or a shrunken image, although the stored gem has already changed. An animated change made while the socket is inactive never reaches the picture, and a socket filled before its first activation can stay invisible for good. The picture should always match the stored gem at normal size. When the socket is inactive or gets disabled mid-change, the final picture should appear immediately, without delay or animation.

The socket keeps two things that have to agree: the gem in itemRef and the picture in image. SetItem and Clear change itemRef at once, but in the animated case they leave the picture to a coroutine that shrinks the image, swaps the sprite and colour, and then bounces it back. For the length of that coroutine the stored gem is ahead of the picture. That is fine as long as the coroutine is certain to finish, and nothing here makes it certain.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object comes back. Closing a panel in the middle of a swap therefore freezes the image where it is. No code picks up the pieces afterwards, because the target sprite and colour exist only as arguments of the dead coroutine.

The chance of hitting this is real. The weapon panel places gems with SetItem(uiItem.itemRef, false, 0.25f) and takes them out with Clear(false), so both routine actions go through the animation, and placing adds a quarter of a second of delay on top. A player who drops a gem in and closes the window straight away is behaving quite normally.

Take a socket whose image has a scale of (1, 1, 1) and shows noItemSprite. SetItem(gem, false, 0.25f) stores the gem, and suppose the panel closes when the shrink has brought the image down to 0.4. Under the present lines the socket reopens with noItemSprite at 0.4 size while GetItem returns the gem. Removing has the mirror problem: after an interrupted Clear(false) the gem's icon may still be there although itemRef is null, so the player sees a gem that has already gone back to the inventory.

The second cause is calling the animated path while the object is already inactive. StartCoroutine on an inactive GameObject logs an error and starts nothing. SetItem has stored the gem by then and has touched only the scale, so the old sprite simply stays. Clear(false) behaves the same way, with itemRef null and the old icon left in place.

The third cause is baseScale. It is filled only in Awake, and Unity does not run Awake on an object until it is first activated. If ShowAsEmptyOrNull(true) is called on such a socket, baseScale is still (0, 0, 0), and the image is scaled to nothing. When the panel then opens, Awake reads that zero from the image and keeps it as the base scale, so every later restore also gives zero and the socket never becomes visible. The header comment states the ordering rule, but nothing enforces it, and a panel that sets up its sockets before it is shown breaks it easily.

All three are one fault: the picture depends on the object being active at the right moment. I want the target of a swap remembered in fields, so that it can be applied without the coroutine. pendingSprite and pendingColor hold it, and swapRunning tells whether it is still owed. OnDisable then stops the swap and shows the pending picture at full size. In the first example the image goes back to (1, 1, 1) with the gem's icon in white before the panel has even vanished.

The obvious alternative is to rebuild the picture from itemRef in OnEnable. That falls short because a null itemRef does not say which placeholder belongs there: ShowAsEmptyOrNull uses noSlotSprite with noSlotColor for a missing slot and noItemSprite with noItemColor for an empty one. It would also repaint sockets that were never interrupted. Remembering the exact target touches only a swap that is really unfinished. Restarting the animation on reopening would work too, but it replays an action the player has already moved on from.

For calls on an inactive object, ShowAnimated checks gameObject.activeInHierarchy and falls back to ShowNow. I choose that property over isActiveAndEnabled because it is the very condition Unity sets for starting a coroutine. A socket whose component is disabled on an active object can animate today, and it should go on doing so. The delay is dropped in the fallback, which is right, since nobody is watching the wait.

The base scale moves into CaptureBaseScale, which reads the image once and remembers that it has done so. Awake calls it, and so do ShowNow and ShowAnimated before they write any scale. With an untouched image at (1, 1, 1), ShowAsEmptyOrNull(true) before activation now captures (1, 1, 1) first and writes the same value back, and the later Awake leaves it alone. The flag matters more than it may seem: a second read during a swap would take a half-shrunk size for the base.

Every place that stops the coroutine must also forget the pending target, otherwise OnDisable could bring back a gem that was dropped in the meantime. StopSwap does both, and SetItem, Clear, ShowAsEmptyOrNull and OnDisable all use it. The coroutine resets swapRunning after its last bounce step, so a socket that has settled is not repainted on closing. If the panel closes during the bounce, the pending sprite is already the one on screen and only the scale changes.

OnDisable also runs when just the component is disabled and when the object is destroyed. In the first case the coroutine would carry on today; now the change completes at once, which callers could notice but which leaves the right picture. In the second, the image may already be gone, so I check it before painting. One narrow gap remains: if the component is already disabled when a swap starts, a later deactivation brings no OnDisable call. I accept that, because nothing suggests that sockets are used that way.

For an active, uninterrupted socket nothing should look different. The instant branches still write the scale, sprite and colour in that order, and the animated ones start the same coroutine with the same sprite, delay and colour. ShowAsEmptyOrNull keeps its locking, its SetActive calls and its warning. Clear(false) now sets the full scale before the coroutine starts, as SetItem already does, so both begin from the same size. The header comment has to change as well, since its rule about Awake no longer holds.

A play mode test should pin the three cases separately. One starts SetItem with a delay, deactivates the object during the wait and again during the shrink, and expects the gem's icon, white, at the original scale. One calls SetItem and Clear with instant false on an inactive socket and expects the final picture without a logged error. One calls ShowAsEmptyOrNull on a never activated socket, activates it, and expects the original scale. A fourth check is worth having: SetItem interrupted by ShowAsEmptyOrNull and then a deactivation must leave the placeholder, not the gem.

@@ -2,8 +2,10 @@
  * Shows a gem in a UI socket image and passes clicks to a listener unless the socket is locked or
  * display-only. SetItem stores the gem and shows its icon, either at once or through a coroutine
  * that shrinks the image, swaps sprite and colour, then bounces it back. Clear and
- * ShowAsEmptyOrNull drop the gem and show placeholder sprites. Every path restores baseScale,
- * which Awake captures, so Awake must run before any of them.
+ * ShowAsEmptyOrNull drop the gem and show placeholder sprites. Every picture change restores
+ * baseScale, which is captured on first use, so a socket may be filled before its Awake has run.
+ * Unity drops coroutines when the object is deactivated, so an unfinished swap is completed in
+ * OnDisable, and a swap requested on an inactive object is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,46 @@
 
 	private Vector3 baseScale;
 
+	private bool baseScaleCaptured;
+
+	private bool swapRunning;
+
+	private Sprite pendingSprite;
+
+	private Color pendingColor;
+
 	private void Awake()
 	{
-		baseScale = image.transform.localScale;
+		CaptureBaseScale();
+	}
+
+	/// <summary>
+	/// A swap cut off here would never resume, so its final picture is shown right away. The image
+	/// may already be gone when the object is being destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (swapRunning)
+		{
+			StopSwap();
+			if (image)
+			{
+				ShowNow(pendingSprite, pendingColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the scale only once, before anything here changes it. A later read could take a half
+	/// shrunk image for the normal size.
+	/// </summary>
+	private void CaptureBaseScale()
+	{
+		if (!baseScaleCaptured)
+		{
+			baseScale = image.transform.localScale;
+			baseScaleCaptured = true;
+		}
 	}
 
 	public void Click()
@@ -59,16 +98,14 @@
 		if (item)
 		{
 			itemRef = item;
-			StopAllCoroutines();
-			image.transform.localScale = baseScale;
+			StopSwap();
 			if (instant)
 			{
-				image.sprite = item.icon;
-				image.color = Color.white;
+				ShowNow(item.icon, Color.white);
 			}
 			else
 			{
-				StartCoroutine(SwapSpriteWithAnim(item.icon, delay, Color.white));
+				ShowAnimated(item.icon, delay, Color.white);
 			}
 		}
 	}
@@ -104,6 +141,43 @@
 			image.transform.localScale = Vector3.Lerp(Vector3.zero, baseScale, value);
 			yield return null;
 		}
+		swapRunning = false;
+	}
+
+	/// <summary>
+	/// Also forgets the pending picture, so OnDisable cannot bring back a gem dropped since.
+	/// </summary>
+	private void StopSwap()
+	{
+		StopAllCoroutines();
+		swapRunning = false;
+	}
+
+	private void ShowNow(Sprite sprite, Color color)
+	{
+		CaptureBaseScale();
+		image.transform.localScale = baseScale;
+		image.sprite = sprite;
+		image.color = color;
+	}
+
+	/// <summary>
+	/// Coroutines cannot start on an inactive object, so there the picture changes at once and the
+	/// delay is ignored.
+	/// </summary>
+	private void ShowAnimated(Sprite sprite, float delay, Color color)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			ShowNow(sprite, color);
+			return;
+		}
+		CaptureBaseScale();
+		image.transform.localScale = baseScale;
+		pendingSprite = sprite;
+		pendingColor = color;
+		swapRunning = true;
+		StartCoroutine(SwapSpriteWithAnim(sprite, delay, color));
 	}
 
 	/// <summary>
@@ -112,25 +186,22 @@
 	public void ShowAsEmptyOrNull(bool slotExits)
 	{
 		itemRef = null;
-		StopAllCoroutines();
+		StopSwap();
 		if (noSlotSprite && noItemSprite)
 		{
 			if (image)
 			{
-				image.transform.localScale = baseScale;
 				if (!slotExits)
 				{
 					Lock(a_locked: true);
 					image.gameObject.SetActive(value: true);
-					image.sprite = noSlotSprite;
-					image.color = noSlotColor;
+					ShowNow(noSlotSprite, noSlotColor);
 				}
 				else
 				{
 					Lock(a_locked: false);
 					image.gameObject.SetActive(value: true);
-					image.sprite = noItemSprite;
-					image.color = noItemColor;
+					ShowNow(noItemSprite, noItemColor);
 				}
 			}
 		}
@@ -147,18 +218,16 @@
 
 	public void Clear(bool instant)
 	{
-		StopAllCoroutines();
+		StopSwap();
 		itemRef = null;
 		if (instant)
 		{
-			image.transform.localScale = baseScale;
-			image.sprite = noItemSprite;
-			image.color = noItemColor;
+			ShowNow(noItemSprite, noItemColor);
 		}
 		else
 		{
 			// The animated clear runs with no delay.
-			StartCoroutine(SwapSpriteWithAnim(noItemSprite, 0f, noItemColor));
+			ShowAnimated(noItemSprite, 0f, noItemColor);
 		}
 	}
 
